Switching dithering on or off for a factory renderer binder does more work than it needs to. Both EnableDither overloads look up "_DitheringMaxAlpha" by its text on every call, up to three times when enabling, and walk from the binder to its property block again for each access. Enabling a binder that already holds an alpha pays for this too, although nothing in the block changes. We want these calls to be cheap enough to make for many binders in a frame. The stored alpha values, the flags set or cleared, and the method signatures must stay as they are.

I start with what EnableDither costs today. When enabling, it calls ContainsProperty with the text "_DitheringMaxAlpha", then, if the property is there, GetFloat with the same text, and then SetFloat with it again if the value has to be replaced. When disabling, it calls SetFloat once with that text. The float overloads that take a string have to turn the name into a property id before they can touch the block, so the same constant name is resolved again and again.

The second cost is the path to the block. Each access starts afresh from binder.Value and then PropertyBlock, and the flag call starts from binder.Value once more. Enabling with an alpha already stored therefore reads binder.Value three times, and enabling after a disable reads it four times. I don't know how expensive Value is; on a component that wraps managed data it is probably more than a plain field read, so one read per call is the sensible target.

The case that bothers me most is the repeated enable. With 0.5 in the block, a call with 0.3 is supposed to leave the alpha alone, and it does. Yet it still pays for two accesses by name just to find that out. If a caller enables dithering every frame while something stays in the way, which is probably how it is used for at least some objects, this is the path that runs most often.

The fix for the name is the usual one: resolve it once with Shader.PropertyToID, keep the result in a static readonly int, and use the int overloads of GetFloat and SetFloat. The id is fixed for the lifetime of the process, so there is nothing to invalidate. I keep the text as a private constant beside it, because the name is still needed in one place and should not be spelled out twice.

That one place is ContainsProperty. The present code only calls it with a string, and I am not going to assume that it also takes an id. Swapping it for a different presence query is possible, but I would then have to check that both answer alike for every kind of property. I would sooner keep the same call with the same argument and arrange for it to run rarely.

I can do that by reading the float first. A block that lacks the property gives 0 from GetFloat, so a reading other than 0 already proves that a value is there. Only a reading of 0 is ambiguous, since it can mean a missing property or an alpha of 0 stored on purpose. So the rule becomes: store alphaValue if the reading is 1, or if it is 0 and ContainsProperty says that the name is absent. In every other case, keep what is there.

Take a block holding 0.5 and a call that enables with 0.3. Today ContainsProperty returns true, GetFloat returns 0.5, the comparison with 1 fails, and 0.5 stays, after two lookups by text. With the new rule GetFloat by id returns 0.5, which is neither 1 nor 0, so ContainsProperty is never reached and 0.5 stays, with no text lookup at all.

Take a block that was last disabled, so it holds 1, and enable it with 0.3. Today that costs three accesses by text and ends with 0.3 stored. With the new rule the reading is 1, the first half of the condition is enough, and 0.3 is written by id. A block that has never been touched reads 0, ContainsProperty reports it absent, and 0.3 is stored, so the first enable still makes one lookup by text and later ones normally make none.

The stored 0 deserves its own thought, because dropping the presence check altogether would be tempting and wrong. If somebody enables with 0 and then enables with 0.3, the present code keeps 0. Treating every reading of 0 as missing would replace it with 0.3 and change what is drawn. Keeping ContainsProperty behind the zero test preserves that result, and the only price is that a fully faded binder still does the lookup by name. A stored NaN also stays put, since it equals neither 1 nor 0, just as it fails the comparison with 1 today.

Both overloads carry the same condition, so I put the decision into one small private method that takes the block and the alpha. The rule is now subtle enough that I don't want two copies of it drifting apart. I considered having the EntityManager overload simply forward to the other one, but that would hand the binder by value a second time on a path I am trying to make lighter, and the remaining bodies are short.

Order matters in one respect. Today the block is written before HGObject is touched, so if the object is missing the alpha has already been stored by the time the flag call fails. I keep that by holding binder.Value and its block in locals but reading HGObject only at the SetFlags or ClearFlags call. I add no new guard there, since that would be a different behaviour. The flags passed in are still the only ones affected.

I do not skip the write of 1 on disable when the block already holds 1. Finding that out takes a read, and a read by id costs about as much as the write it would save, so it would add a branch for no clear gain. Disabling just becomes a single write by id.

Tests should pin the sequence for both overloads: enable with 0.5, enable with 0.3 and still find 0.5, disable and find 1, enable with 0.3 and find 0.3. I would add enable with 0 followed by 0.3, expecting 0, and a fresh block enabled with 0.3, expecting 0.3, because that last case depends on a missing float reading as 0. Checking that unrelated flags survive a disable is worth including too. Whether the saving shows up in a frame still has to be measured with a profiler.

@@ -4,6 +4,8 @@
  * HGRenderingUtility.DrawObject with the binder's property block, pipeline settings, rendering
  * mode and context. EnableDither stores a maximum alpha under "_DitheringMaxAlpha" in the property
  * block and sets or clears the given HGObject flags, using the value 1 to mark dithering as off.
+ * The name is turned into a shader property id once, and the alpha is read and written by that id;
+ * the name itself is only used to tell a missing alpha from a stored 0.
  */
 using UnityEngine.Rendering;
 using Common.Beyond.Data;
@@ -23,6 +25,14 @@
 {
     public static class HGFactoryRendererBinderExtensions
     {
+        private const string DitheringMaxAlphaName = "_DitheringMaxAlpha";
+
+        /// <summary>
+        /// Resolved once, so that EnableDither does not look the name up on every call.
+        /// </summary>
+        private static readonly int DitheringMaxAlphaId =
+            Shader.PropertyToID(DitheringMaxAlphaName);
+
         /// <summary>
         /// A binder with no HGObject is skipped without drawing or changing any transform.
         /// </summary>
@@ -73,29 +83,49 @@
 
 
         /// <summary>
+        /// Stores alphaValue unless the block still holds the alpha of an earlier enable.
+        /// Called for every enable, so the usual case of a kept alpha costs one read by id.
+        /// </summary>
+        private static void StoreMaxAlphaIfOff(MaterialPropertyBlock block, float alphaValue)
+        {
+            float storedAlpha = block.GetFloat(DitheringMaxAlphaId);
+
+            // An alpha already in the block is kept, so enabling again does not replace the
+            // first value given. The alpha of 1 stored by disabling is replaced by alphaValue.
+            //
+            // A block without the property reads as 0, just like a stored alpha of 0. Only that
+            // reading needs the slower presence check by name; any other value proves that the
+            // property is there.
+            if (storedAlpha == 1f ||
+                (storedAlpha == 0f && !block.ContainsProperty(DitheringMaxAlphaName)))
+            {
+                block.SetFloat(DitheringMaxAlphaId, alphaValue);
+            }
+        }
+
+        /// <summary>
         /// Worked sequence: enabling with 0.5 stores 0.5; enabling again with 0.3 keeps 0.5;
         /// disabling stores 1 and clears the flags; enabling with 0.3 then stores 0.3.
         /// </summary>
         public static void EnableDither(this HGFactoryRendererBinderComponent binder,
             bool enable, float alphaValue, HGObjectFlags objectFlags)
         {
+            var render = binder.Value;
+            MaterialPropertyBlock block = render.PropertyBlock;
+
             if (enable)
             {
-                // An alpha already in the block is kept, so enabling again does not replace the
-                // first value given. The alpha of 1 stored by disabling is replaced by alphaValue.
-                if (!binder.Value.PropertyBlock.ContainsProperty("_DitheringMaxAlpha") ||
-                    binder.Value.PropertyBlock.GetFloat("_DitheringMaxAlpha") == 1f)
-                    binder.Value.PropertyBlock.SetFloat("_DitheringMaxAlpha", alphaValue);
+                StoreMaxAlphaIfOff(block, alphaValue);
 
-                binder.Value.HGObject.SetFlags(objectFlags);
+                render.HGObject.SetFlags(objectFlags);
             }
             else
             {
-                binder.Value.PropertyBlock.SetFloat("_DitheringMaxAlpha", 1f);
+                block.SetFloat(DitheringMaxAlphaId, 1f);
 
                 // Disabling clears only the flags passed in, so any other flags on the object are
                 // left as they are.
-                binder.Value.HGObject.ClearFlags(objectFlags);
+                render.HGObject.ClearFlags(objectFlags);
             }
         }
 
@@ -106,19 +136,20 @@
             ref EntityManager rEntityManager,
             bool enable, float alphaValue, HGObjectFlags objectFlags)
         {
+            var render = binder.Value;
+            MaterialPropertyBlock block = render.PropertyBlock;
+
             if (enable)
             {
-                if (!binder.Value.PropertyBlock.ContainsProperty("_DitheringMaxAlpha") ||
-                    binder.Value.PropertyBlock.GetFloat("_DitheringMaxAlpha") == 1f)
-                    binder.Value.PropertyBlock.SetFloat("_DitheringMaxAlpha", alphaValue);
+                StoreMaxAlphaIfOff(block, alphaValue);
 
-                binder.Value.HGObject.SetFlags(objectFlags);
+                render.HGObject.SetFlags(objectFlags);
             }
             else
             {
-                binder.Value.PropertyBlock.SetFloat("_DitheringMaxAlpha", 1f);
+                block.SetFloat(DitheringMaxAlphaId, 1f);
 
-                binder.Value.HGObject.ClearFlags(objectFlags);
+                render.HGObject.ClearFlags(objectFlags);
             }
         }
     }
